The bet scene lists every team in whatever order the competition hands them over, which for the qualify/1st-in-group screen can be a long list. To find the favourites or the long shots, a player has to read every odd button row by row. Clicking one of the two odd column titles should reorder the rows by that odd, lowest first, and clicking the same title again should restore the original order. Teams with equal odds should keep their relative order. Betting on a row must work exactly as it does now.

Today `make_rows` creates one row per team. It places each row straight in the loop, `60f * i` below the prefab's local position, so the screen order is simply the order of the `Team_manager[]` it is given. The two column titles in `label_oddTitles` only carry text ("To qualify"/"1st in group" or "Semifinal"/"Winner") and, for the first one, visibility. Nothing lets the player reorder the list. Since the whole job of this scene is choosing an odd to bet on, comparing odds is the natural next thing to support.

Reordering does not need new rows or new data. Each row is already named after its team, and `onClick_odd` finds the team from `btnObj.transform.parent.name`. Moving a row's local position therefore leaves betting untouched. The only missing pieces are the row objects themselves, which the loop currently drops, and a way to put a row at a given list place. I will keep a `rows` array filled alongside `teams`, so `rows[i]` belongs to `teams[i]`. I will also pull the three positioning lines out into a small `place_row(row, index)`. The loop calls it with `i`, so the initial layout stays exactly as before. The sort handler calls it with the sorted position.

The handler follows the style of the other click handlers and takes the clicked `GameObject`, as `UIButtonMessage` sends it. If the clicked object is `label_oddTitles[0].gameObject`, it sorts column 0. Anything else means column 1. The column maps to `modes[column]`, and the odd comes from the existing `get_odd`. That way the sort uses exactly the number printed as "x …" on the buttons, with no second lookup table. A `sorted_column` field remembers the active column, with -1 meaning the original order. Clicking the active column again sets it back to -1, which gives the toggle the task asks for.

I could sort `teams` itself, but `onClick_odd` and any later lookups iterate `teams`, and the original order has to come back. Sorting a separate index array is cleaner: `teams` and `rows` stay in their given order, and "unsorted" is just the identity order. I use a simple insertion sort on the indices rather than `System.Array.Sort`. Array.Sort is not stable, and the task wants equal odds to keep their relative order. With at most a few dozen rows the quadratic cost does not matter, and the file needs no new import.

Take a winner screen with A at 3.5, B at 1.8 and C at 3.5, in that order. Today and after the first layout they sit at offsets 0, -60 and -120 as A, B, C. Clicking "Winner" compares with a strict greater-than, so B moves up and A stays ahead of C: the result is B at 0, A at -60, C at -120. Clicking "Winner" again resets `sorted_column` to -1 and the identity order puts A, B, C back. Clicking "Semifinal" instead sorts by `semiFinal_odd` independently, and a later click on "Winner" switches columns rather than resetting.

Several edge cases need care. In the ONLY_RESULT and AFTER_GROUPGAMES modes `make_rows` may never run, so `rows` is null and the handler must simply return. When the semifinal odd is not offered, `is_showing_odd0` hides the first title, so column 0 cannot be clicked. Its hidden buttons would still be ordered consistently anyway. `make_rows` resets `sorted_column` to -1 together with creating `rows`. That matters because `onClick_continue` builds the tournament rows after the payout popup, and a stale column must not carry over.

The title labels need a collider and a button message pointing at `onClick_oddTitle` in the scene for clicks to arrive. That is scene wiring, not code here. The host setup that assigns `label_oddTitles` keeps compiling unchanged, and without that wiring nothing changes for the player.

The class summary describes what the scene does, so it gets one sentence about sorting by a title click. No other comment becomes false. `make_rows` still lays out one row per team named after it, and `place_row` gets a short summary of its own.

A test should cover four things. First, the initial offsets are unchanged at `-60f * i`. Second, sorting puts the lowest odd first and keeps ties in their original order. Third, a second click on the same title restores the original positions. Fourth, after a sort, clicking a row's odd button still bets on that row's team at the odd shown.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Bet scene: by bet_showingMode it lists the teams with two odds each, or pays a won bet first.
 /// A chosen odd opens the bet popup; a confirmed amount is taken from the gold and the game goes
-/// on to nextScene_afterBetting.
+/// on to nextScene_afterBetting. Clicking an odd title sorts the rows by that odd, lowest first;
+/// clicking it again brings back the order the teams came in.
 /// </summary>
 public class sceneManager_bet : MonoBehaviour {
 
@@ -18,6 +19,8 @@
 	private ss_user_betManager user_bet;
 	private Team_manager[] teams;
 	private ss_user_betManager.BET_MODE[] modes;
+	private GameObject[] rows;
+	private int sorted_column = -1;
 
 	void Start () {
 		user = GameObject.Find("0_user").GetComponent<ss_user>();
@@ -53,6 +56,8 @@
 	void make_rows(Team_manager[] row_teams, ss_user_betManager.BET_MODE mode0, ss_user_betManager.BET_MODE mode1, string title0, string title1) {
 		teams = row_teams;
 		modes = new ss_user_betManager.BET_MODE[] { mode0, mode1 };
+		rows = new GameObject[teams.Length];
+		sorted_column = -1;
 		// The semifinal odd is offered only by competitions that bet on the semifinal.
 		bool is_showing_odd0 = mode0 != ss_user_betManager.BET_MODE.SEMIFINAL || user.target_simManager.betMode == Simulation_Manager.BET_MODE.WITH_SEMIFINAL;
 		label_oddTitles[0].text = title0;
@@ -63,9 +68,8 @@
 			GameObject row = Instantiate(prefab_teamRow) as GameObject;
 			row.transform.parent = prefab_teamRow.transform.parent;
 			row.transform.localScale = Vector3.one;
-			Vector3 pos = prefab_teamRow.transform.localPosition;
-			pos.y -= 60f * i;
-			row.transform.localPosition = pos;
+			place_row(row, i);
+			rows[i] = row;
 			row.name = teams[i].team_name;
 			row.SetActive(true);
 
@@ -82,6 +86,40 @@
 		if(mode == ss_user_betManager.BET_MODE.WINNER_INGROUP) return team.firstGorup_odd;
 		if(mode == ss_user_betManager.BET_MODE.SEMIFINAL) return team.semiFinal_odd;
 		return team.winner_odd;
+	}
+
+	/// <summary>
+	/// Puts a row at the given place of the list, 60 below the one before.
+	/// </summary>
+	void place_row(GameObject row, int index) {
+		Vector3 pos = prefab_teamRow.transform.localPosition;
+		pos.y -= 60f * index;
+		row.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Click on an odd title: sorts the rows by that odd, lowest first, teams with the same odd
+	/// keeping their order. A second click on the same title brings back the order the rows came in.
+	/// </summary>
+	void onClick_oddTitle(GameObject btnObj) {
+		if(rows == null) return;
+		int column = 1;
+		if(btnObj == label_oddTitles[0].gameObject) column = 0;
+		sorted_column = (sorted_column == column) ? -1 : column;
+
+		int[] order = new int[rows.Length];
+		for(int i = 0; i < order.Length; i++) order[i] = i;
+		if(sorted_column >= 0) {
+			ss_user_betManager.BET_MODE mode = modes[sorted_column];
+			for(int i = 1; i < order.Length; i++) {
+				for(int j = i; j > 0 && get_odd(teams[order[j - 1]], mode) > get_odd(teams[order[j]], mode); j--) {
+					int tmp = order[j];
+					order[j] = order[j - 1];
+					order[j - 1] = tmp;
+				}
+			}
+		}
+		for(int i = 0; i < order.Length; i++) place_row(rows[order[i]], i);
 	}
 
 	void onClick_odd(GameObject btnObj) {
